The NEEDREQH description gives no direct way to learn which of its columns also exist in NEEDREQ. Anyone filling NEEDREQH from NEEDREQ must know to leave out the leading NeedReqH column. Let callers ask for the shared column names, in column order, so that copies stay aligned with the description.

Today the only method next to the constructor is GetTableDefn, which hands back the stored header. Code that wants to copy NEEDREQ rows into this table can reach the column entries from there, but nothing says which of them have a counterpart in NEEDREQ. The first entry, siColId 1 with szName "NeedReqH", belongs to this table alone and is the only column of its primary index, so a copy that lists every column names one that the source lacks. That knowledge belongs with the description, not with each copying step.

I add a public method, GetNeedReqColumnNames, which walks the column list and collects every szName except that of the leading column. I compare by name instead of dropping the first element or testing siColId, because the name is what makes the column special; its position is incidental. The name then matters in two places, so I hold it in a private constant that the column entry also uses, and the two cannot drift apart. The entry still gets the same text, so the description itself does not change.

For the entry named "NeedReqH", a caller looping over the columns now gets that name along with the rest; the new method skips it. For "NeedReq", column 2, the comparison is exact, so the shorter name is kept and comes first in the result. The names come back just as szName holds them, so a caller building SQL must do its own quoting, and the doc comment says so. I return a list instead of a joined string because the two sides of a copy may need different decoration.

The method does not supply a value for NeedReqH; the copying step still has to produce one. A test should pin down that the result starts with NeedReq, omits NeedReqH, is one shorter than the column list and keeps its order. It is also worth checking the names against the NEEDREQ description, since the method relies on NeedReqH being the only difference in column names.

@@ -22,6 +22,23 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() {
             return NEEDREQH_tab;
         }
+        // Name of the leading column, the only one that NEEDREQ does not have.
+        private const string NeedReqHColName = "NeedReqH";
+
+        /// <summary>
+        /// Returns the names of the columns that NEEDREQH shares with NEEDREQ, in column order,
+        /// for use on both sides of a copy from NEEDREQ. The names are those in szName; a caller
+        /// that builds SQL from them must quote them itself.
+        /// </summary>
+        public List<string> GetNeedReqColumnNames() {
+            var lNames = new List<string>();
+            foreach (var lCol in NEEDREQH_col) {
+                if (lCol.szName != NeedReqHColName) {
+                    lNames.Add(lCol.szName);
+                }
+            }
+            return lNames;
+        }
         public NEEDREQH()
         {
             // Each lBegPos is the previous lEndPos plus two, and lEndPos = lBegPos + lMaxLen. The
@@ -31,7 +48,7 @@
                 new dbCheckShared.stHdrOO4Ocol { 
                     // NeedReqH is column 1 and the only column of the primary index. NeedReq,
                     // column 2, carries the secondary index.
-                    siColId = 1, szName = "NeedReqH", siType = 2, 
+                    siColId = 1, szName = NeedReqHColName, siType = 2, 
                     lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L 
                 }
                 ,new dbCheckShared.stHdrOO4Ocol {
